Loading coaching ratings into the view model does nothing when the game object has no coaching attributes. A screen that switches from one person to someone without them keeps showing the previous person's ratings. Callers need to be able to ask for the ratings to be cleared in that case instead. Existing calls should behave exactly as they do now.

CopyToViewModel returns early when either argument is null, and its comment says so: the call is a silent no-op that leaves the target unchanged. For a null view model that is the only sensible thing to do. A null game object is different. Both information view models call it with `currentGamer?.CoachingAttributes` or `currentStaff?.CoachingAttributes`, so a null current entry reaches this method as a null `att`. The view model then still holds whatever the last copy put there. Stale ratings stay on screen and look like they belong to the new selection. Nothing in the method lets a caller say it would rather see the fields cleared.

I plan to add an optional `resetWhenMissing` parameter to CopyToViewModel, defaulting to false, and to split the combined null check in two. A null view model still returns at once. A null `att` returns too, but first resets the view model when the flag is set. Because the parameter is optional and the default keeps today's path, both existing two-argument calls compile and behave as before. Callers that want clearing can opt in.

The clearing itself goes into a private helper next to the copy methods. It sets each of the fourteen properties the copy methods touch to `default`. I use the `default` literal rather than a specific constant because the rating types are not spelled out here. That way each property gets the default of its own type and the helper does not guess a value. I considered copying from a freshly constructed CoachingAttributes instead. That would depend on a constructor and on initial values defined elsewhere, and it would hide what "cleared" means. I also considered changing the null-`att` behaviour outright. That would silently change what current callers get, so it stays opt-in.

The helper becomes a third list that must track the properties, so its comment says to keep it in step with the two copy methods. The name mismatch does not matter there, since the helper only touches the view model's WorkWithYoungsters. The old comment about either null argument being a no-op becomes false, so I rewrite it to cover the two cases separately. CopyFromViewModel is unchanged. Writing defaults into a game object because a view model is missing would be destructive, so its null handling stays a no-op.

Suppose the view model shows Attacking 15 from a previously selected staff member and the selection becomes null. Today, and with the new code when the flag is left at false, Attacking stays 15. With `resetWhenMissing: true`, Attacking and the other thirteen ratings become their type's default, which is probably zero for numeric ratings. A null view model with the flag set still does nothing and throws nothing. Tests should pin down four things. The default call leaves values untouched for a null `att`. The flag clears all fourteen properties, WorkWithYoungsters included. A non-null `att` copies normally whatever the flag is. A null view model is a no-op in every combination.

@@ -11,13 +11,25 @@
 {
     public static void CopyToViewModel(
         this CoachingAttributesViewModel coachAttributes,
-        CoachingAttributes att)
+        CoachingAttributes att,
+        bool resetWhenMissing = false)
     {
-        // Because this is an extension method it can be called on a null view model; either null
-        // argument makes the call a silent no-op that leaves the target unchanged.
-        if (coachAttributes == null
-            || att == null)
+        // Because this is an extension method it can be called on a null view model; that makes
+        // the call a silent no-op.
+        if (coachAttributes == null)
         {
+            return;
+        }
+
+        // Without a game object the view model is left unchanged, unless the caller asks for it
+        // to be reset so that ratings copied for a previous person do not linger.
+        if (att == null)
+        {
+            if (resetWhenMissing)
+            {
+                ResetViewModel(coachAttributes);
+            }
+
             return;
         }
 
@@ -37,6 +49,26 @@
         coachAttributes.WorkWithYoungsters = att.WorkingWithYoungsters;
         coachAttributes.DirtinessAllowance = att.DirtinessAllowance;
         coachAttributes.Versatility = att.Versatility;
+    }
+
+    // Puts every rating back to its type's default. Keep this list in step with the two copy
+    // methods so that a reset clears every property they copy.
+    private static void ResetViewModel(CoachingAttributesViewModel coachAttributes)
+    {
+        coachAttributes.Attacking = default;
+        coachAttributes.Defending = default;
+        coachAttributes.Fitness = default;
+        coachAttributes.GKDistribution = default;
+        coachAttributes.GKHandling = default;
+        coachAttributes.GKShotStopping = default;
+        coachAttributes.ManManagement = default;
+        coachAttributes.Mental = default;
+        coachAttributes.Player = default;
+        coachAttributes.Tactical = default;
+        coachAttributes.Technical = default;
+        coachAttributes.WorkWithYoungsters = default;
+        coachAttributes.DirtinessAllowance = default;
+        coachAttributes.Versatility = default;
     }
 
     public static void CopyFromViewModel(this CoachingAttributes att, CoachingAttributesViewModel coachAttributes)
